The round trip through Codice and Carica is only checked in detail for one settlement: the one whose primary power is the Gilda at index 1, with the fixed two-NPC list. When the Re or the Drago is primary, nothing checks which power becomes primary, what the legality's alignment is, or that the index comes back after reloading. NPC lists from TiraPNG, from setPNG's expansion, or chosen by a test are never reloaded at all. The tests should cover every primary power and these NPC lists. The Citta helper should also accept a caller's NPC list.

The Citta helper always builds the settlement with the same NPC array, the padded " Mago di livello 3 ", the empty string and "Ladro di livello 1". The only thing a caller can vary is the adult count and the primary index. G7 is the test that checks the Codice/Carica round trip closely. It uses the default primario of 1, the Gilda. For that case it asserts that the legality takes CaoticoMalvagio, that the primary power's Nome is "Gilda", that the whole settlement compares equal after Carica, that IDPoterePrimario comes back as 1, and that laws, NPCs, legality and district encounters match.

Index 0 shows up in only one place: Carica(Citta(primario: 0).Codice).CapoGuardie is null. That line says nothing about which power was made primary or what alignment the legality ended up with. Index 2, the Drago, is never built. The helper's own comment notes that the Gilda is the only CaoticoMalvagio power, so the legality's alignment shows which power is primary. That signal is only read for one of the three powers. If the primary index were stored off by one, or read back as a fixed default, the Gilda case could pass while the other two fail.

So I want a Theory over the three indices, each paired with the expected name: 0 with "Re", 1 with "Gilda", 2 with "Drago". The expected alignment comes from the same fact the helper's comment states. It is CaoticoMalvagio for index 1 and LegaleBuono for the others. For each case the test checks the alignment and the name before saving. Then it reloads through Insediamento.Carica and checks equality, IDPoterePrimario, the name and the alignment again. With primario 0, the new test expects LegaleBuono and "Re" on both sides and an IDPoterePrimario of 0. Today nothing looks at that beyond the guard captain. With primario 2, it expects LegaleBuono, "Drago" and 2.

I leave G7 as it is rather than folding it into the Theory. G7 also checks CapoGuardie, laws, NPCs and district encounters, and none of those depend on the primary index. Folding it in would mean repeating those checks three times or spreading them out. The CapoGuardie null check through primario 0 stays where it is.

The second gap is the NPC list. G7 only reloads the two trimmed entries. The other two ways a settlement gets NPCs are TiraPNG and setPNG. PNGELeggi checks TiraPNG at 12000 adults, and SetPNGAggiungeIGradiMinori checks the expanded chain, the "5593 altri" entry and the counts. Neither test passes its settlement through Codice and Carica. G7 already shows that Carica does not re-expand the list: "Mago di livello 3" comes back as a single entry, where setPNG would have added lower levels. So after the expansion the reloaded PNG should equal the expanded array exactly, "5593 altri" entry included. After TiraPNG at 12000 adults, the reloaded PNG should equal all 12000 rolled entries.

For a caller's own list, I add an optional png parameter to Citta that defaults to null. When it is null, the helper passes the same three-entry array as today, so every existing call builds the same settlement. That includes the Citta() compared with NotEqual in RegoleDelCostruttore. I chose a parameter over building a full Insediamento inline with the long constructor. RegoleDelCostruttore shows how noisy that gets, and the point of the helper is that tests change only what they care about. I also considered a mutable setter after construction. But setPNG expands levels, so it would not test the constructor's handling of a given list.

The custom list I use is " Chierico di livello 2" and "Bardo di livello 5 ". Each has padding on one side only. The constructor already trims " Mago di livello 3 " to "Mago di livello 3", so the expected PNG is the two trimmed names, and the reload should give the same array. I give both entries a level on purpose. setPNG rejects "Mago" with ArgumentOutOfRangeException, and I do not want this case to depend on whether the constructor applies that rule. I put these checks in PNGELeggi next to the TiraPNG round trip, because that test is already about NPC lists. The piccola settlement further down is untouched.

Two comments need updating. The Citta doc comment should mention png and say the default list is used when it is left out. The file header says the tests check that Codice and Carica round-trip. It should now say this holds for every primary power and for rolled, expanded and chosen NPC lists, so the summary still matches what the file covers. No existing assertion is removed or loosened. The Gilda case is checked twice, once in G7 and once in the Theory, and that is harmless.

An edge case to keep in mind is the size of the TiraPNG reload. Encoding 12000 NPC strings into Codice and reading them back is probably cheap compared with the rolling. Another is whether the "altri" summary entry reloads as plain text. G7 shows Carica keeps entries as given, so I expect it does, and the test will pin that down. The Theory uses plain InlineData with an int and a string, and Xunit is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests for Insediamento, which ties together inhabitants, type, central powers, districts,
  * legality, laws and NPCs. The Citta helper builds a valid settlement that each test then changes.
  * The tests check that the primary power sets the legality's alignment and that Codice and Carica
- * round-trip. They also cover the constructor's range rules, how added NPCs raise the adult count,
+ * round-trip for every primary power and for rolled, expanded and chosen NPC lists. They also
+ * cover the constructor's range rules, how added NPCs raise the adult count,
  * duplicate and by-name law removal, and the rolled attributes, captains and alignments.
  */
 using System;
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Type Tipi[5] with 5500 adults at 30%. The NPC list carries padding and an empty entry so
-        /// that trimming and dropping can be checked. primario is an index into Poteri().
+        /// that trimming and dropping can be checked. primario is an index into Poteri(). png, when
+        /// given, replaces that default NPC list.
         /// </summary>
-        private static Insediamento Citta(int adulti = 5500, int primario = 1)
+        private static Insediamento Citta(int adulti = 5500, int primario = 1, string[] png = null)
             => new Insediamento(LegaleBuono, new Insediamento.NumeroAbitanti(adulti, 30), "Rocca", Insediamento.Tipo.Tipi[5], "Benedetta", Poteri(),
                                 new[] { new Insediamento.Quartiere("Porto", Insediamento.Quartiere.Tipo.TipiStandard[3], Insediamento.Quartiere.TipoProsperita.Prospero) },
-                                Legalita(), new[] { " Mago di livello 3 ", "", "Ladro di livello 1" }, primario);
+                                Legalita(), png ?? new[] { " Mago di livello 3 ", "", "Ladro di livello 1" }, primario);
 
         [Fact]
         public void G7_CostruttoreCodiceECarica()
@@ -68,6 +70,26 @@
             Assert.Equal(citta.Quartieri[0].TipoQuartiere.Incontri, caricata.Quartieri[0].TipoQuartiere.Incontri);
             // A settlement with no guard captain reads back without one.
             Assert.Null(Insediamento.Carica(Citta(primario: 0).Codice).CapoGuardie);
+        }
+
+        [Theory]
+        [InlineData(0, "Re")]
+        [InlineData(1, "Gilda")]
+        [InlineData(2, "Drago")]
+        public void CaricaConservaIlPoterePrimario(int primario, string nome)
+        {
+            Insediamento citta = Citta(primario: primario);
+            // Only the Gilda is CaoticoMalvagio; the Re and the Drago leave the legality LegaleBuono.
+            Allineamento atteso = primario == 1 ? CaoticoMalvagio : LegaleBuono;
+            Assert.Equal(atteso, citta.modLegalita.Allineamento);
+            Assert.Equal(nome, citta.PotereCentralePrimario.Nome);
+
+            // Every primary power comes back by index, with the same name and legality alignment.
+            Insediamento caricata = Insediamento.Carica(citta.Codice);
+            Assert.Equal(citta, caricata);
+            Assert.Equal(primario, caricata.IDPoterePrimario);
+            Assert.Equal(nome, caricata.PotereCentralePrimario.Nome);
+            Assert.Equal(atteso, caricata.modLegalita.Allineamento);
         }
 
         [Fact]
@@ -101,6 +123,13 @@
             citta = Citta(adulti: 12000);
             citta.TiraPNG();
             Assert.Equal((12000, 12000), (citta.PNG.Length, citta.Abitanti.Adulti));
+            // The rolled NPCs come back unchanged from Codice and Carica.
+            Assert.Equal(citta.PNG, Insediamento.Carica(citta.Codice).PNG);
+
+            // A chosen NPC list is trimmed like the default one and also survives the round trip.
+            Insediamento scelta = Citta(png: new[] { " Chierico di livello 2", "Bardo di livello 5 " });
+            Assert.Equal(new[] { "Chierico di livello 2", "Bardo di livello 5" }, scelta.PNG);
+            Assert.Equal(scelta.PNG, Insediamento.Carica(scelta.Codice).PNG);
 
             Insediamento piccola = new Insediamento(LegaleBuono, new Insediamento.NumeroAbitanti(30, 40), "Capanne", Insediamento.Tipo.Tipi[0], "", Poteri(), null, Legalita());
             // Adding 31 NPCs to 30 adults raises Adulti to 31 instead of failing.
@@ -138,6 +167,9 @@
             // 5600 - 8 adults left: 55 hundreds, 27 pairs of adepts and aristocrats, then 5%, 3% and 91%.
             Assert.Equal(27, png.Count(p => p == "Adepto di livello 1"));
             Assert.Equal(55 * 91, png.Count(p => p == "Popolano di livello 1"));
+            // Carica keeps the expanded list as it is, the "altri" entry included, without expanding
+            // it again.
+            Assert.Equal(png, Insediamento.Carica(citta.Codice).PNG);
             // An empty array throws EmptyArrayException, and an entry without a level throws
             // ArgumentOutOfRangeException.
             Assert.Throws<EmptyArrayException>(() => citta.setPNG(new string[] { }));
